If the year string passed to SaveDeregistrationData cannot be parsed, it fails part-way through. It appends rows for earlier inspectorates and six count rows for the failing one, then throws. It may also never throw at all. A bad year should be rejected before anything is appended to the shared data.

Today the year string is only turned into a number inside the five age-band filters. Each one calls Int32.Parse(year), and those filters are deferred LINQ queries that run only when Count enumerates them. The failure therefore depends on the data rather than on the argument. If no inspectorate has a record with an issue year, a bad year is never parsed, and rows tagged with that bad year are stored silently. If some inspectorate does have such a record, its total and five category rows are already in data when the first band filter throws. Rows for every earlier inspectorate are there too. The shared collection is left half-filled for the period.

The fix is to parse the year once, before the loop, and use that integer in all five band predicates. The alternative is to wrap each band in a try/catch, or to check the year with TryParse inside the loop. That would keep the partial-append problem or spread the check across the rows. A single parse at the top makes validation happen before any side effect. It also removes the repeated parsing that the two-sided band conditions do twice per record.

Example: inspectorates A, with no records, and B, with one record whose issue year is 2015, and year "20x4". Today A gets all fourteen rows and B gets six, and then a FormatException is raised, so 20 rows are left behind. After the change the exception is raised before the loop and nothing is appended. With year "2024" the output is unchanged: B's record has age 9 and still lands in the five-to-ten band. The only caller passes an int converted with ToString, so it always supplies a parsable year and sees no difference. One visible difference is that a bad year now throws even for an empty inspectorate sequence.

The summary comment describes the old lazy-parse behaviour, so it has to be rewritten to match. A test should pass a non-numeric year with at least one dated record and assert that the exception is thrown with data still empty. A second test should check that a valid year still yields identical band counts, including a record exactly 5 years old going to the five-to-ten band.

@@ -19,14 +19,13 @@
     {
         /// <summary>
         /// Every inspectorate in the sequence gets all fourteen rows, even one with no matching
-        /// records, in which case every value is "0". The year is parsed with Int32.Parse only
-        /// inside the age-band filters, and those run lazily when Count enumerates them. An
-        /// unparsable year therefore throws only for an inspectorate that has at least one record
-        /// with an issue year, and by then that inspectorate's six count rows have already been
-        /// added.
+        /// records, in which case every value is "0". The year is parsed with Int32.Parse once,
+        /// before the loop, so an unparsable year throws before any row is added, whatever
+        /// inspectorates and records are passed.
         /// </summary>
         private void SaveDeregistrationData(IEnumerable<Inspectorate> inspectorates, List<APDeregistrationDetailed> deregistration, string year, int month)
         {
+            var reportYear = Int32.Parse(year);
             foreach (var i in inspectorates)
             {
                 // This is a deferred LINQ query, not a materialized list, so each of the rows
@@ -108,7 +107,7 @@
                     Section = APSectionsTypesConsts.Registration,
                     TypeOfValue = APTypeOfValueConsts.DeregistrationLessThanTwoYearsCount,
                     Value =
-                        deregistrationByInspectorateWithYear.Where(x => Int32.Parse(year) - x.CarIssueYear.Value < 2)
+                        deregistrationByInspectorateWithYear.Where(x => reportYear - x.CarIssueYear.Value < 2)
                             .Count().ToString()
                 });
                 // The bands are half-open ranges, [2,5), [5,10) and [10,15), so every record with
@@ -123,7 +122,7 @@
                     TypeOfValue = APTypeOfValueConsts.DeregistrationFromTwoTillFiveYearsCount,
                     Value =
                         deregistrationByInspectorateWithYear.Where(
-                            x => Int32.Parse(year) - x.CarIssueYear.Value >= 2 && Int32.Parse(year) - x.CarIssueYear.Value < 5)
+                            x => reportYear - x.CarIssueYear.Value >= 2 && reportYear - x.CarIssueYear.Value < 5)
                             .Count().ToString()
                 });
                 data.Add(new DataForAnalyticalPanel
@@ -135,7 +134,7 @@
                     TypeOfValue = APTypeOfValueConsts.DeregistrationFromFiveTillTenYearsCount,
                     Value =
                         deregistrationByInspectorateWithYear.Where(
-                            x => Int32.Parse(year) - x.CarIssueYear.Value >= 5 && Int32.Parse(year) - x.CarIssueYear.Value < 10)
+                            x => reportYear - x.CarIssueYear.Value >= 5 && reportYear - x.CarIssueYear.Value < 10)
                             .Count().ToString()
                 });
                 data.Add(new DataForAnalyticalPanel
@@ -147,7 +146,7 @@
                     TypeOfValue = APTypeOfValueConsts.DeregistrationFromTenTillFifteenYearsCount,
                     Value =
                         deregistrationByInspectorateWithYear.Where(
-                            x => Int32.Parse(year) - x.CarIssueYear.Value >= 10 && Int32.Parse(year) - x.CarIssueYear.Value < 15)
+                            x => reportYear - x.CarIssueYear.Value >= 10 && reportYear - x.CarIssueYear.Value < 15)
                             .Count().ToString()
                 });
                 // This is the open-ended top band: age 15 and above, with no upper limit.
@@ -158,7 +157,7 @@
                     Month = month,
                     Section = APSectionsTypesConsts.Registration,
                     TypeOfValue = APTypeOfValueConsts.DeregistrationMoreThanFifteenYearsCount,
-                    Value = deregistrationByInspectorateWithYear.Where(x => Int32.Parse(year) - x.CarIssueYear.Value >= 15).Count().ToString()
+                    Value = deregistrationByInspectorateWithYear.Where(x => reportYear - x.CarIssueYear.Value >= 15).Count().ToString()
                 });
                 // The reason rows compare DeregistrationReason_Id with three constants only. A
                 // record with any other reason appears in none of them, so these three counts need
